Removing a temporary observer while an event is being raised does not work. When a raise starts, the pending temporary observers are detached, so if an earlier handler in that raise calls RemoveTemporaryObserver for a later one, the later one still runs. A component that unsubscribes while it is being torn down can therefore have its callback run after it asked not to be called. This applies to every event class, the parameterless one included. A removal made during a raise should stop any detached temporary observer that has not run yet, and every other behaviour should stay as it is.

Every Raise in these classes handles temporary observers the same way. It copies temporaryActions into a local tempActions, sets the field to null, and invokes the local multicast delegate. The comment on the five-parameter version gives the reason: a handler that adds a temporary observer during the raise should queue it for the next raise and not have it run now. That part is correct, and I want to keep it.

The weakness is on the removal side. RemoveTemporaryObserver runs temporaryActions -= a. During a raise that field is null, or it holds only observers queued for the next raise, so subtracting from it cannot reach the detached list. The detached delegate is immutable, and the invocation already under way calls every entry in it. Take an IntEvent with temporary observers A then B, where A calls RemoveTemporaryObserver(B). Raise(5) detaches [A, B]. A runs, and the removal subtracts B from a null field and changes nothing. Then B runs with 5. The call is silently ignored. The class comment promises that temporary observers run once, on the next raise only, and a caller would reasonably expect removal to cancel that run.

This is likely to come up in practice. The dialogue code removes its Init temporary observer from onPlayerCharacterInitialized, probably when it is disabled or destroyed, and several scripts subscribe temporary lambdas to character-init events. If one init handler disables or destroys another component, that component's removal comes too late and its callback runs anyway.

The fix is to let a removal reach the detached observers that have not had their turn yet. I keep the detached list in a field instead of a local, named pendingTemporaryActions, one per class. Raise then runs it one observer at a time: it takes the first entry off the front, stores the rest back in the field, and invokes the entry it took. A removal made by a running handler lands in the field and takes effect before the loop reaches that observer. Once an observer has been taken it is gone from pending, so a handler that removes itself changes nothing, which matches today.

I considered leaving the multicast invocation as it is and having each handler's call first check whether it was cancelled, for example with a flag or a set of removed delegates. That needs bookkeeping for duplicates, because the same delegate can be added twice and removed once. Consuming the list from the front sidesteps this: Delegate.Remove removes one occurrence, so one removal cancels one pending run. Taking the head through GetInvocationList and rebuilding the tail with Delegate.Combine keeps the original order. I avoid -= on the head because it removes the last matching occurrence, and with [A, B, A] that would run A, A, B instead of A, B, A.

Five generic classes plus the parameterless Event would each need the same loop and removal rule, so I put both in one small static class at the end of the file, TemporaryObserverQueue, with two generic methods over the delegate type D. Run takes the pending and queued fields by ref together with a callback that invokes one observer with the raise's arguments. Remove takes both fields by ref together with the observer. Because the fields are passed by ref, a handler's RemoveTemporaryObserver, which writes to the same field through the owning instance, is seen by the loop on its next iteration. I constrain D only to class and cast through object to Delegate, which avoids needing a language version that supports a Delegate constraint.

Remove needs a rule for a delegate that is both queued for the next raise and still pending in the current one. That happens when a handler re-adds B while B is waiting. I cancel the queued copy first, because that is what RemoveTemporaryObserver already does today, and fall back to pending only if nothing was queued. Delegate.Remove returns its source unchanged when the value is not found, so a reference comparison of the field before and after tells whether anything was removed. When both fields are null the comparison succeeds, and removing from a null pending is a harmless no-op.

Re-entrancy needs care. A temporary handler might raise the same event again. The nested Raise has to run the observers queued since the outer one began, and it must not consume the outer raise's remaining entries. Run therefore saves the current pending value in a local and installs the queued list as the new pending. It restores the saved value in a finally block, and the outer loop then continues where it left off. While the nested raise is running, a removal reaches only the nested pending list, not the outer one. The finally also covers a throwing handler. In that case the rest of that raise's detached observers are dropped, just as an exception inside a multicast invoke drops them today, and the outer state is restored.

The parameterless Event needs two call sites. Right after the persistent observers it makes the normal pass. Then, whenever clamp is set, it runs the observers that were added during the first pass before clamped was set. Today that late pass invokes temporaryActions in place and nulls it afterwards. Routing it through Run as well makes removals work there too, and it also keeps the field detached while those observers run. The comment about running observers added before clamped was set stays true. During the late pass clamped is true, so AddTemporaryObserver still runs new observers immediately and never stores them. Release is not touched: it nulls temporaryActions but leaves pending alone, so a Release triggered mid-raise does not stop observers already detached, which is also how the local copy behaves today.

Persistent observers keep their current behaviour. Their list is never detached. A removal always reaches the field and takes effect from the next raise, and the within-raise snapshot is ordinary delegate behaviour. The gap I am fixing exists only because this code detaches the temporary list and then leaves Remove pointing at the emptied field.

Applying the same example to the new code: Raise(5) moves [A, B] into pending and clears the queue. Run takes A, leaving pending as [B], and invokes A. A's removal finds B absent from the null queue and removes it from pending, which becomes null, so the loop stops and B never runs. Second example: A re-adds itself during Raise(5). The add goes to temporaryActions as before, A does not run again in this raise, and it runs on the next raise.

No signatures change. Each RemoveTemporaryObserver keeps its name and parameter type, so existing calls such as removing Init or adding lambdas to playerCharInitDependency compile unchanged. The new fields are private delegate fields, which Unity does not serialize, so saved scenes are unaffected.

Tests should cover an earlier handler removing a later pending one, which then does not run; a handler removing itself, which changes nothing; duplicates, where [A, B, A] with one removal of A runs A and B once each; a removal when the same delegate is both queued and pending, which cancels only the queued copy; a nested raise from a handler, after which the outer remaining observers still run exactly once; and a clamped parameterless event whose late pass honours removals.

I also extend the class-level summary and the comment inside the five-parameter Raise to describe the new guarantee, and I add a short summary to the parameterless RemoveTemporaryObserver.

@@ -11,107 +11,115 @@
 
 /// <summary>
 /// Persistent observers run on every raise; temporary observers run once, on the next raise only.
+/// Removing a temporary observer during a raise stops it from running in that raise if its turn
+/// has not come yet.
 /// </summary>
 public abstract class Event<T, U, V, W, X> : MonoBehaviour
 {
     private Action<T, U, V, W, X> persistentActions;
     private Action<T, U, V, W, X> temporaryActions;
+    private Action<T, U, V, W, X> pendingTemporaryActions;
 
     public void Raise(T param1, U param2, V param3, W param4, X param5)
     {
         persistentActions?.Invoke(param1, param2, param3, param4, param5);
         // The temporary list is detached before it is invoked. A handler that adds a temporary
-        // observer therefore queues it for the following raise.
-        var tempActions = temporaryActions;
-        temporaryActions = null;
-        tempActions?.Invoke(param1, param2, param3, param4, param5);
+        // observer therefore queues it for the following raise. Detached observers still waiting
+        // for their turn can be cancelled by RemoveTemporaryObserver.
+        TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions,
+            next => next(param1, param2, param3, param4, param5));
     }
 
     public void AddPersistentObserver(Action<T,U,V,W,X> a) => persistentActions += a;
     public void RemovePersistentObserver(Action<T,U,V,W,X> a) => persistentActions -= a;
 
     public void AddTemporaryObserver(Action<T,U,V,W,X> a) => temporaryActions += a;
-    public void RemoveTemporaryObserver(Action<T,U,V,W,X> a) => temporaryActions -= a;
+    public void RemoveTemporaryObserver(Action<T,U,V,W,X> a) =>
+        TemporaryObserverQueue.Remove(ref temporaryActions, ref pendingTemporaryActions, a);
 }
 
 public abstract class Event<T,U,V,W> : MonoBehaviour
 {
     private Action<T,U,V,W> persistentActions;
     private Action<T,U,V,W> temporaryActions;
+    private Action<T,U,V,W> pendingTemporaryActions;
 
     public void Raise(T param1, U param2, V param3, W param4)
     {
         persistentActions?.Invoke(param1, param2, param3, param4);
-        var tempActions = temporaryActions;
-        temporaryActions = null;
-        tempActions?.Invoke(param1, param2, param3, param4);
+        TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions,
+            next => next(param1, param2, param3, param4));
     }
 
     public void AddPersistentObserver(Action<T,U,V,W> a) => persistentActions += a;
     public void RemovePersistentObserver(Action<T,U,V,W> a) => persistentActions -= a;
 
     public void AddTemporaryObserver(Action<T,U,V,W> a) => temporaryActions += a;
-    public void RemoveTemporaryObserver(Action<T,U,V,W> a) => temporaryActions -= a;
+    public void RemoveTemporaryObserver(Action<T,U,V,W> a) =>
+        TemporaryObserverQueue.Remove(ref temporaryActions, ref pendingTemporaryActions, a);
 }
 
 public abstract class Event<T,U,V> : MonoBehaviour
 {
     private Action<T,U,V> persistentActions;
     private Action<T,U,V> temporaryActions;
+    private Action<T,U,V> pendingTemporaryActions;
 
     public void Raise(T param1, U param2, V param3)
     {
         persistentActions?.Invoke(param1, param2, param3);
-        var tempActions = temporaryActions;
-        temporaryActions = null;
-        tempActions?.Invoke(param1, param2, param3);
+        TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions,
+            next => next(param1, param2, param3));
     }
 
     public void AddPersistentObserver(Action<T,U,V> a) => persistentActions += a;
     public void RemovePersistentObserver(Action<T,U,V> a) => persistentActions -= a;
 
     public void AddTemporaryObserver(Action<T,U,V> a) => temporaryActions += a;
-    public void RemoveTemporaryObserver(Action<T,U,V> a) => temporaryActions -= a;
+    public void RemoveTemporaryObserver(Action<T,U,V> a) =>
+        TemporaryObserverQueue.Remove(ref temporaryActions, ref pendingTemporaryActions, a);
 }
 
 public abstract class Event<T,U> : MonoBehaviour
 {
     private Action<T,U> persistentActions;
     private Action<T,U> temporaryActions;
+    private Action<T,U> pendingTemporaryActions;
 
     public void Raise(T param1, U param2)
     {
         persistentActions?.Invoke(param1, param2);
-        var tempActions = temporaryActions;
-        temporaryActions = null;
-        tempActions?.Invoke(param1, param2);
+        TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions,
+            next => next(param1, param2));
     }
 
     public void AddPersistentObserver(Action<T,U> a) => persistentActions += a;
     public void RemovePersistentObserver(Action<T,U> a) => persistentActions -= a;
 
     public void AddTemporaryObserver(Action<T,U> a) => temporaryActions += a;
-    public void RemoveTemporaryObserver(Action<T,U> a) => temporaryActions -= a;
+    public void RemoveTemporaryObserver(Action<T,U> a) =>
+        TemporaryObserverQueue.Remove(ref temporaryActions, ref pendingTemporaryActions, a);
 }
 
 public abstract class Event<T> : MonoBehaviour
 {
     private Action<T> persistentActions;
     private Action<T> temporaryActions;
+    private Action<T> pendingTemporaryActions;
 
     public void Raise(T param1)
     {
         persistentActions?.Invoke(param1);
-        var tempActions = temporaryActions;
-        temporaryActions = null;
-        tempActions?.Invoke(param1);
+        TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions,
+            next => next(param1));
     }
 
     public void AddPersistentObserver(Action<T> a) => persistentActions += a;
     public void RemovePersistentObserver(Action<T> a) => persistentActions -= a;
 
     public void AddTemporaryObserver(Action<T> a) => temporaryActions += a;
-    public void RemoveTemporaryObserver(Action<T> a) => temporaryActions -= a;
+    public void RemoveTemporaryObserver(Action<T> a) =>
+        TemporaryObserverQueue.Remove(ref temporaryActions, ref pendingTemporaryActions, a);
 }
 
 /// <summary>
@@ -124,14 +132,13 @@
     public bool clamp;
     private Action persistentActions;
     private Action temporaryActions;
+    private Action pendingTemporaryActions;
     public Event unclampEvent;
 
     public void Raise()
     {
         persistentActions?.Invoke();
-        var tempActions = temporaryActions;
-        temporaryActions = null;
-        tempActions?.Invoke();
+        TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions, next => next());
         if (clamp)
         {
             // Release is attached to unclampEvent only on the first clamping raise, so it is never
@@ -143,8 +150,7 @@
             clamped = true;
             // Runs temporary observers added during the invocation above, before clamped was set,
             // instead of leaving them waiting.
-            temporaryActions?.Invoke();
-            temporaryActions = null;
+            TemporaryObserverQueue.Run(ref pendingTemporaryActions, ref temporaryActions, next => next());
         }
     }
 
@@ -175,7 +181,11 @@
         temporaryActions += a;
     }
 
-    public void RemoveTemporaryObserver(Action a) => temporaryActions -= a;
+    /// <summary>
+    /// During a raise, also cancels the observer if it is still waiting for its turn.
+    /// </summary>
+    public void RemoveTemporaryObserver(Action a) =>
+        TemporaryObserverQueue.Remove(ref temporaryActions, ref pendingTemporaryActions, a);
 
     /// <summary>
     /// Also drops persistent observers, so components must re-add them after a release.
@@ -211,3 +221,51 @@
 public class SaveGroupEvent : Event<SaveGroup> {}
 public class SaveGroupProxyEvent : Event<SaveGroupProxy>
 {}
+
+/// <summary>
+/// Shared handling of the temporary observer lists kept by the event classes above.
+/// </summary>
+static class TemporaryObserverQueue
+{
+    /// <summary>
+    /// Detaches the queued observers and runs them one at a time, in order. Until its turn comes,
+    /// each one stays in pending, where a removal can still cancel it.
+    /// </summary>
+    public static void Run<D>(ref D pending, ref D queued, Action<D> invoke) where D : class
+    {
+        // A raise started by one of the handlers gets its own pending list; the outer one is
+        // picked up again once it returns.
+        var outerPending = pending;
+        pending = queued;
+        queued = null;
+        try
+        {
+            while (pending != null)
+            {
+                var observers = ((Delegate)(object)pending).GetInvocationList();
+                var rest = new Delegate[observers.Length - 1];
+                Array.Copy(observers, 1, rest, 0, rest.Length);
+                pending = (D)(object)Delegate.Combine(rest);
+                invoke((D)(object)observers[0]);
+            }
+        }
+        finally
+        {
+            pending = outerPending;
+        }
+    }
+
+    /// <summary>
+    /// Cancels one queued run of the observer. If none is queued, it cancels one run still waiting
+    /// in the raise in progress, if any.
+    /// </summary>
+    public static void Remove<D>(ref D queued, ref D pending, D observer) where D : class
+    {
+        var before = queued;
+        queued = (D)(object)Delegate.Remove((Delegate)(object)queued, (Delegate)(object)observer);
+        if (ReferenceEquals(queued, before))
+        {
+            pending = (D)(object)Delegate.Remove((Delegate)(object)pending, (Delegate)(object)observer);
+        }
+    }
+}
